In the deploy phase, almost every statement spells out the full generic singleton lookup for the HUD, the game info or the event handler, so the actual steps are hard to pick out. The squad and auto-mode event subscriptions are also written far from the code that removes them, which makes it easy to change one side and forget the other. Make the phase readable without that repetition, and keep each subscription next to its removal. Nothing may change in play: same order of steps, same moments of subscribing and unsubscribing, same handover to the fight phase.

The phase talks to three scene singletons, BattleHUD, BattleGameInfo and BattleEventHandler, and it reaches them through BattleSceneSingletonBase with the type argument and Instance written out every time. That expression occurs more than thirty times across the methods I am looking at. In a statement such as the one that calls SetEnableTargetMark, more than half of the text is the route to the object and only the tail says what happens.

The cost is worst where the lookup appears twice in one statement. The condition that guards ShowSkillGuideOnce asks whether this is not the first tutorial battle and whether the battle is not in auto mode, but both halves begin with the same long prefix, so the two negations are easy to misread. The assignment to isAutoModeFight in Coroutine has the same shape: it copies the battle's IsAutoMode into a flag on the same game info object, and that simple fact is hidden by two identical prefixes.

The second awkwardness is the event wiring. OnBeginState adds the squad deploy and undeploy handlers, and OnEndState removes them. The auto-mode handlers are also added in OnBeginState, but they are removed in Coroutine after the attack order is fixed. A comment has to warn the reader about that asymmetry, because the two halves are separated by other methods. If someone adds a third handler to one half, nothing nearby reminds them of the other.

I want to solve the first part with three private static properties, Hud, GameInfo and BattleEvents, each returning the matching Instance. The call sites then read as Hud.CharaStatus or GameInfo.battle, and the generic base is named in one place per singleton. They stay private because this is a convenience for one class and I have no reason to widen its surface.

The obvious alternative is to fetch the singletons once, into fields or into locals at the top of each method. I prefer not to. Coroutine yields inside its polling loop and again before it detaches the handlers, and the present code asks for Instance afresh after every such pause. A stored reference would survive those pauses and could differ from what a fresh lookup gives if the scene object were replaced. A property keeps the lookup on every access, so the timing of each read is as it is now.

I also considered a shortcut for the battle itself, since GameInfo.battle is used for IsAutoMode, IsSpecifiedAttackOrder and Operator. AutoModeSelectInternal holds it as an IBattle, but whether that interface declares all the members Coroutine needs is something I would have to check first. The gain over GameInfo.battle is small, so I leave it. The same thinking applies to CharaStatus and the object from GetAutoModeUI: their types are not named here, and Hud.CharaStatus is already short.

For the second part I pair the wiring: AttachSquadHandlers sits directly above DetachSquadHandlers, and AttachAutoModeHandlers directly above DetachAutoModeHandlers. The explanatory comments move to the pairs, where they describe both directions at once. The squad comment still matters, because removal works by building an equal delegate from the same static method group, and that is much easier to verify when the two statements are a few lines apart.

A single method with a boolean for add or remove would be shorter, but a call passing true or false says less than a call named attach or detach, and it would need a branch around each pair. Folding all four subscriptions into one pair would be wrong, because the two groups have different lifetimes: the auto-mode hooks go away once the order is fixed, while the squad handlers stay until OnEndState. Merging them would move one removal to another moment.

Order needs care. In OnBeginState the squad handlers are added first, then the auto-mode handlers, start before stop, and then EnableInput is set to true. I keep that sequence by calling the squad method, then the auto-mode method, and leaving EnableInput as its own statement, since it is not a subscription and has no counterpart in the detach step. In Coroutine the detach call takes the place of the two removals, so it still runs after EnableTapSpeedUp is set and before StopAutoModeSelect. That call stays outside the helper, because stopping the running selection is a separate step with its own comment.

Take a battle where IsFirstTutorialBattle is false and IsAutoMode is true. Today the skill guide condition evaluates to true and then false, so ShowSkillGuideOnce is skipped, and the later branch calls StartAutoModeSelect. With the shorter form the condition is still the negated first flag joined to the negated second flag, the guide is still skipped and auto selection still starts. With IsAutoMode false instead, both versions show the guide and then call ShowAutoModeUI with false and false.

Take next the end of deployment. When IsSpecifiedAttackOrder first returns true with IsAutoMode true, the present code stores true in isAutoModeFight, and so does GameInfo.isAutoModeFight = GameInfo.battle.IsAutoMode. The flag is still recorded before the hooks go. If ProcessOneTurn gives three actions, three squad actions are collected in the same order and assigned to squadActionList before the switch to "fight". I keep that loop where it is, so the assignment still looks up the game info only after the turn has been resolved.

In AutoModeSelectInternal only the lookups shrink. If GetCurrentPushPositionIndex(Side.A) gives 1, the search still looks for the result whose position is 1 and OnCharaSelect still receives that character's id and its isUseSkill value. A negative position still ends the routine early. The coroutine is started by its name as a string, so I leave that name and the start and stop methods untouched.

Naming deserves a thought, because the class inherits from BattlePhase. A private property that shares a name with an inherited member would only hide it, but the compiler would warn. This class would probably have used such a shortcut already if the base offered one, yet a build should confirm there is no such warning. I choose BattleEvents rather than EventHandler, because System is imported here and EventHandler is a well-known delegate type there.

BattlePhaseJobTests refers to this class through typeof together with the other phases, and that keeps working because the class name and its overridden methods do not change. For this phase, a useful test would enter it and leave it twice and then raise the squad deploy event, expecting no handler from the phase to remain. A second would fix the attack order and check that the auto-mode events no longer start a selection, even before OnEndState has run. Both need the scene singletons in place, so they probably belong in a play-mode test, and they would hold equally before and after this work.

@@ -24,6 +24,26 @@
     public class BattlePhaseDeployUnit : BattlePhase {
         private BattleDeployPosTargetIndicator posTargetIndicator;
 
+        // Shorthands for the battle scene singletons. Instance is looked up on every access, so no
+        // reference is held across the yields in the coroutines.
+        private static BattleHUD Hud {
+            get {
+                return BattleSceneSingletonBase<BattleHUD>.Instance;
+            }
+        }
+
+        private static BattleGameInfo GameInfo {
+            get {
+                return BattleSceneSingletonBase<BattleGameInfo>.Instance;
+            }
+        }
+
+        private static BattleEventHandler BattleEvents {
+            get {
+                return BattleSceneSingletonBase<BattleEventHandler>.Instance;
+            }
+        }
+
         public BattlePhaseDeployUnit() {
             this.stateName = "deploy";
         }
@@ -37,22 +57,16 @@
         }
 
         protected override void OnBeginState(string previousPhase) {
-            // Static method groups are subscribed, so the matching -= in OnEndState builds an
-            // equal delegate and removes them.
-            BattleSceneSingletonBase<BattleEventHandler>.Instance.EventSquadDeployListener += new Action<BattlePhaseCommand.SelectParam>(BattlePhaseCommand.DeployBattleCharaToSquad);
-            BattleSceneSingletonBase<BattleEventHandler>.Instance.EventSquadUndeployListener += new Action<int, Side>(BattlePhaseCommand.UndepolyBattleCharaFromSquad);
-            // These handlers are detached in Coroutine once the attack order is fixed, not in
-            // OnEndState.
-            BattleSceneSingletonBase<BattleHUD>.Instance.GetAutoModeUI().StartAutoMode += new Action(this.StartAutoModeSelect);
-            BattleSceneSingletonBase<BattleHUD>.Instance.GetAutoModeUI().StopAutoMode += new Action(this.StopAutoModeSelect);
-            BattleSceneSingletonBase<BattleHUD>.Instance.GetAutoModeUI().EnableInput = true;
+            this.AttachSquadHandlers();
+            this.AttachAutoModeHandlers();
+            Hud.GetAutoModeUI().EnableInput = true;
             // Per-turn flags are reset each time deployment begins. isAutoModeFight is set for
             // real in Coroutine.
-            BattleSceneSingletonBase<BattleGameInfo>.Instance.isAutoModeFight = false;
-            BattleSceneSingletonBase<BattleGameInfo>.Instance.isAddedAbnormalStateToSideA = false;
-            BattleSceneSingletonBase<BattleHUD>.Instance.CharaStatus.UpdateTargetAttirbuteMatch();
-            BattleSceneSingletonBase<BattleHUD>.Instance.CharaStatus.SetEnableTargetMark(true);
-            BattleSceneSingletonBase<BattleHUD>.Instance.CharaStatus.UpdateEnemeyTargetMark();
+            GameInfo.isAutoModeFight = false;
+            GameInfo.isAddedAbnormalStateToSideA = false;
+            Hud.CharaStatus.UpdateTargetAttirbuteMatch();
+            Hud.CharaStatus.SetEnableTargetMark(true);
+            Hud.CharaStatus.UpdateEnemeyTargetMark();
             // The rest of the setup runs only when TryProgress invokes this callback.
             BattleTutorialUtil.TryProgress(TutorialFlowTrigger.OnStartBattleSkill, delegate {
                 this.OnBeginStateEnd();
@@ -60,19 +74,19 @@
         }
 
         private void OnBeginStateEnd() {
-            if (!BattleSceneSingletonBase<BattleGameInfo>.Instance.IsFirstTutorialBattle && !BattleSceneSingletonBase<BattleGameInfo>.Instance.battle.IsAutoMode) {
-                BattleSceneSingletonBase<BattleHUD>.Instance.CharaStatus.ShowSkillGuideOnce();
-            }
-            BattleSceneSingletonBase<BattleHUD>.Instance.CharaStatus.SetSelectable(true, Side.A);
-            BattleSceneSingletonBase<BattleHUD>.Instance.CharaStatus.OpenAbnormalAndBufIcons();
+            if (!GameInfo.IsFirstTutorialBattle && !GameInfo.battle.IsAutoMode) {
+                Hud.CharaStatus.ShowSkillGuideOnce();
+            }
+            Hud.CharaStatus.SetSelectable(true, Side.A);
+            Hud.CharaStatus.OpenAbnormalAndBufIcons();
             Action<PlayCompletedAudioNotice> finishAction = null;
             Singleton<DeALAudio>.Instance.Play("Common3DSE", "Drum2", finishAction);
             // In auto mode, selection starts immediately. Otherwise, the auto-mode UI is shown
             // with both arguments false.
-            if (BattleSceneSingletonBase<BattleGameInfo>.Instance.battle.IsAutoMode) {
+            if (GameInfo.battle.IsAutoMode) {
                 this.StartAutoModeSelect();
             } else {
-                BattleSceneSingletonBase<BattleHUD>.Instance.GetAutoModeUI().ShowAutoModeUI(false, false);
+                Hud.GetAutoModeUI().ShowAutoModeUI(false, false);
             }
             // A fresh indicator is created on each entry. Coroutine sets Stop and drops the
             // reference once the attack order is specified.
@@ -81,22 +95,21 @@
         }
 
         protected override void OnEndState(string nextPhase) {
-            BattleSceneSingletonBase<BattleEventHandler>.Instance.EventSquadDeployListener -= new Action<BattlePhaseCommand.SelectParam>(BattlePhaseCommand.DeployBattleCharaToSquad);
-            BattleSceneSingletonBase<BattleEventHandler>.Instance.EventSquadUndeployListener -= new Action<int, Side>(BattlePhaseCommand.UndepolyBattleCharaFromSquad);
-            List<BattleSquad> squadRears = BattleSceneSingletonBase<BattleGameInfo>.Instance.EnemyUnit.GetSquadRears();
+            this.DetachSquadHandlers();
+            List<BattleSquad> squadRears = GameInfo.EnemyUnit.GetSquadRears();
             foreach (BattleSquad squad in squadRears) {
                 squad.Hide(0.2f, true);
             }
-            BattleSceneSingletonBase<BattleHUD>.Instance.CharaStatus.SetEnableTargetMark(false);
-            if (BattleSceneSingletonBase<BattleHUD>.Instance.IsSimpleCharaDetailWindowOpen) {
-                BattleSceneSingletonBase<BattleHUD>.Instance.CloseSimpleCharaDetailWindow();
+            Hud.CharaStatus.SetEnableTargetMark(false);
+            if (Hud.IsSimpleCharaDetailWindowOpen) {
+                Hud.CloseSimpleCharaDetailWindow();
             }
             BattleTutorialUtil.TryProgress(TutorialFlowTrigger.OnEndBattleSkill, null);
         }
 
         protected override IEnumerator Coroutine() {
             // Polls once per frame until the battle model reports a complete attack order.
-            while (!BattleSceneSingletonBase<BattleGameInfo>.Instance.battle.IsSpecifiedAttackOrder()) {
+            while (!GameInfo.battle.IsSpecifiedAttackOrder()) {
                 yield return null;
             }
             if (this.posTargetIndicator != null) {
@@ -105,25 +118,48 @@
             }
             // Records whether this turn is fought in auto mode, before the auto-mode hooks are
             // removed.
-            BattleSceneSingletonBase<BattleGameInfo>.Instance.isAutoModeFight = BattleSceneSingletonBase<BattleGameInfo>.Instance.battle.IsAutoMode;
-            BattleSceneSingletonBase<BattleHUD>.Instance.CharaStatus.SetSelectable(false);
-            BattleSceneSingletonBase<BattleHUD>.Instance.CharaStatus.PreProcessOneTurn();
-            BattleSceneSingletonBase<BattleHUD>.Instance.MainHudPanel.LogWindow.EnableSpeedUp = false;
+            GameInfo.isAutoModeFight = GameInfo.battle.IsAutoMode;
+            Hud.CharaStatus.SetSelectable(false);
+            Hud.CharaStatus.PreProcessOneTurn();
+            Hud.MainHudPanel.LogWindow.EnableSpeedUp = false;
             yield return null;
             SceneStateMachine.EnableTapSpeedUp = true;
-            BattleSceneSingletonBase<BattleHUD>.Instance.GetAutoModeUI().StartAutoMode -= new Action(this.StartAutoModeSelect);
-            BattleSceneSingletonBase<BattleHUD>.Instance.GetAutoModeUI().StopAutoMode -= new Action(this.StopAutoModeSelect);
+            this.DetachAutoModeHandlers();
             // Stops any auto-selection coroutine still running, since nothing will restart it once
             // the handlers are detached.
             this.StopAutoModeSelect();
             List<SquadActionBase> squadActionList = new List<SquadActionBase>();
             // Each action from the turn becomes one squad action, kept in order and handed to the
             // fight phase through squadActionList.
-            foreach (BattleAction action in BattleSceneSingletonBase<BattleGameInfo>.Instance.battle.Operator.ProcessOneTurn()) {
+            foreach (BattleAction action in GameInfo.battle.Operator.ProcessOneTurn()) {
                 squadActionList.Add(new SquadActionBuilder(action).CreateSquadAction());
             }
-            BattleSceneSingletonBase<BattleGameInfo>.Instance.squadActionList = squadActionList;
+            GameInfo.squadActionList = squadActionList;
             yield return this.SwitchPhaseRoutine("fight");
+        }
+
+        // Attached in OnBeginState and detached in OnEndState. Static method groups are
+        // subscribed, so the matching -= builds an equal delegate and removes them.
+        private void AttachSquadHandlers() {
+            BattleEvents.EventSquadDeployListener += new Action<BattlePhaseCommand.SelectParam>(BattlePhaseCommand.DeployBattleCharaToSquad);
+            BattleEvents.EventSquadUndeployListener += new Action<int, Side>(BattlePhaseCommand.UndepolyBattleCharaFromSquad);
+        }
+
+        private void DetachSquadHandlers() {
+            BattleEvents.EventSquadDeployListener -= new Action<BattlePhaseCommand.SelectParam>(BattlePhaseCommand.DeployBattleCharaToSquad);
+            BattleEvents.EventSquadUndeployListener -= new Action<int, Side>(BattlePhaseCommand.UndepolyBattleCharaFromSquad);
+        }
+
+        // Attached in OnBeginState and detached in Coroutine once the attack order is fixed, not
+        // in OnEndState.
+        private void AttachAutoModeHandlers() {
+            Hud.GetAutoModeUI().StartAutoMode += new Action(this.StartAutoModeSelect);
+            Hud.GetAutoModeUI().StopAutoMode += new Action(this.StopAutoModeSelect);
+        }
+
+        private void DetachAutoModeHandlers() {
+            Hud.GetAutoModeUI().StartAutoMode -= new Action(this.StartAutoModeSelect);
+            Hud.GetAutoModeUI().StopAutoMode -= new Action(this.StopAutoModeSelect);
         }
 
         private void StartAutoModeSelect() {
@@ -143,14 +179,14 @@
         /// off, the position is negative, or no result or character matches (which is logged).
         /// </summary>
         private IEnumerator AutoModeSelectInternal() {
-            IBattle battle = BattleSceneSingletonBase<BattleGameInfo>.Instance.battle;
-            BattleAutoModeDeployer battleAutoModeDeployer = BattleSceneSingletonBase<BattleGameInfo>.Instance.autoModeDeployer;
+            IBattle battle = GameInfo.battle;
+            BattleAutoModeDeployer battleAutoModeDeployer = GameInfo.autoModeDeployer;
             List<BattleAutoModeDeployer.DeployResult> deployResults = battleAutoModeDeployer.GetDeployResult(battle);
             while (deployResults.Count > 0) {
                 if (!battle.IsAutoMode) {
                     yield break;
                 }
-                int currentPushPos = BattleSceneSingletonBase<BattleHUD>.Instance.CharaStatus.GetCurrentPushPositionIndex(Side.A);
+                int currentPushPos = Hud.CharaStatus.GetCurrentPushPositionIndex(Side.A);
                 if (currentPushPos < 0) {
                     yield break;
                 }
@@ -159,7 +195,7 @@
                     global::Debug.LogError("auto mode select error. currentPushPos [" + currentPushPos + "], chara is not found");
                     yield break;
                 }
-                BattleSceneSingletonBase<BattleHUD>.Instance.CharaStatus.OnCharaSelect(Side.A, deployResult.chara.GetId(), deployResult.isUseSkill);
+                Hud.CharaStatus.OnCharaSelect(Side.A, deployResult.chara.GetId(), deployResult.isUseSkill);
                 yield return BattleTapSpeedupUtil.WaitTimeDouble(0.2f);
                 deployResults.Remove(deployResult);
             }
